Disposing a RefCountedPIMatchLocker that still holds its match's lock forgets the hold without giving the lock back. The locker's fields are cleared and the match is dropped, but the match itself is never told, so the presenter item can stay locked with nobody left to unlock it. Disposing a locker that holds the lock should give it back to the match, once, however many nested acquisitions are outstanding. Dispose must still not throw if the match fails to release, and disposing a locker that holds nothing must not touch the match's lock.

The purpose of this class is to stand between callers and a presenter item match, so that several nested acquisitions cost one real lock on the match. That makes the locker the only party that knows whether the real lock is owed back. The weak point is the moment the locker goes away while that debt is still open.

In DisposeDerived, a held lock is noticed and then treated purely as an inconsistent state. When m_isMyLock is true, the method throws an exception with the current m_refCount in its text, and the catch directly below swallows it. That handler sets m_isMyLock to false and m_refCount to 0, and afterwards m_match becomes null. ReleaseLock2 is not called anywhere along that path.

So the bookkeeping ends up clean while the thing it describes does not. The locker says it holds nothing, yet the match was never informed. Since the reference to the match is gone too, a late ReleaseLock on the same object cannot repair it; the file header says that every call after dispose takes the null-match path. Whatever the match's lock protects probably stays unavailable until something else releases it.

The exception does not help anyone notice this either. It is built, thrown and caught within the same few lines, and its message goes nowhere. I see no reason to keep that construction once dispose has real work to do: a held lock at dispose time is simply a case to handle, and the handling is to give it back.

Take a locker whose lock was acquired twice, so m_isMyLock is true and m_refCount is 2. Under the present lines, dispose throws and catches internally, the fields become false and 0, the match reference becomes null, and the match receives no release at all. Under the new lines, the same dispose calls ReleaseLock2 exactly once, and then the fields and the reference end up with the same values as before.

Once is the right number. The header states that the lock is taken on the first TryAcquireLock, so the nested acquisitions exist only as a count inside this class. Calling ReleaseLock2 per outstanding acquisition would release something the match never granted. For the same reason I don't want dispose to loop over the public ReleaseLock until it returns true: that would walk the count down for no benefit, and a failing release would need an extra stop condition, because ReleaseLock returns false in that case as well.

The final step of ReleaseLock already does what dispose needs: call ReleaseLock2, then set m_refCount to 0 and m_isMyLock to false. I move those three statements into a private ReleaseMatchLock and use it from both places, so there is one definition of what giving the lock back means. Its order matters and I keep it: the match is called first and the fields change only after it returns, so an exception from ReleaseLock2 leaves the fields describing a hold.

That order gives ReleaseLock a useful property in combination with the new dispose. If ReleaseLock2 throws on the last release, the caller gets false and the locker still counts itself as holding the lock once. Today a dispose after that failure discards the hold; with the change it finds m_isMyLock still true and makes one more attempt. ReleaseLock itself keeps its results, so a true still means that the match's lock was given back by that very call.

Dispose has to remain quiet when the match misbehaves. At present the throws in it cannot escape, and callers tearing down a view model should not suddenly face an exception from here. I therefore keep a catch around the release and ignore the failure, in line with the way the rest of the class turns exceptions into plain results. The clearing of both fields and the reference moves below the catch, so it happens whether the release worked or not. After a failed release at that point the lock may still be held on the match, and that remains a limit of this approach; nothing in the locker can do better once it is being disposed.

A locker that does not hold the lock must leave the match alone. The release sits inside the m_isMyLock check, so with m_isMyLock false and m_refCount 0 dispose only clears the fields to the values they already have and drops the reference. This matters in practice, because TaggerViewModel keeps two lockers, m_documentLocker and m_documentLocker2. Disposing the one that never acquired anything must not pull the lock away from the other. The present code also has a separate throw for a nonzero count without a hold; the unconditional clearing covers that state without needing a branch for it.

On threading, dispose already runs its body under m_lockObject, and the last step of ReleaseLock calls ReleaseLock2 while that same object is locked. Releasing from dispose in the same way introduces no new ordering between the two locks. It also means that another thread calling ReleaseLock either finishes before dispose starts, in which case dispose gives the lock back only if it is still held, or comes in afterwards and finds no match. I leave IsLockedByMe as it is, since its result after dispose is false either way.

Two things outside this class are worth checking. If DisposableObject also runs DisposeDerived from a finalizer, ReleaseLock2 would then be called on the finalizer thread, and I would want to know that the match tolerates it. Any owner that works around the leak by calling ReleaseLock2 on the match itself after dispose would now release twice. I consider that unlikely, since the locker exists so that owners need not do it.

The comments need to follow. The header says the lock is given back only when the matching number of ReleaseLock calls is reached, which stops being the whole truth, and its sentence about disposing mentions only the clearing. I also describe the contract on DisposeDerived and ReleaseLock, in particular that a holder whose release arrives after dispose gets false because the lock has already been dealt with. IsLockedByMe gets a small addition to its summary for the same reason.

A test with a fake match that counts ReleaseLock2 calls can pin this down. Acquire twice and dispose: one call, and IsLockedByMe returns false. Acquire and release once, then dispose: still one call in total. Dispose without acquiring: no call. Finally, let the fake throw from ReleaseLock2, acquire and dispose: no exception reaches the caller, one attempt is recorded and IsLockedByMe returns false. A further case where ReleaseLock2 throws only the first time should show ReleaseLock returning false and the following dispose making the second, successful attempt.

@@ -1,10 +1,12 @@
 /*
  * Counts nested acquisitions of a presenter item match's lock, so the lock is taken on the first
- * TryAcquireLock and given back only when the matching number of ReleaseLock calls is reached.
+ * TryAcquireLock and given back when the matching number of ReleaseLock calls is reached, or on
+ * dispose if it is still held by then.
  * m_isMyLock and m_refCount change together under m_lockObject. An inconsistent state, or a
  * release without a hold, is thrown and caught inside the same method, so callers just get false.
- * Disposing clears both fields and drops the match, after which every call takes the null-match
- * path.
+ * Disposing gives a held lock back with a single ReleaseLock2 call, however many acquisitions are
+ * outstanding. It then clears both fields and drops the match, after which every call takes the
+ * null-match path.
  */
 using Renmevik.Common;
 using Renmevik.Model.Presenter;
@@ -24,6 +26,11 @@
             m_match = match;
         }
 
+        /// <summary>
+        /// Gives the match's lock back if it is still held, then drops the match. A locker that
+        /// does not hold the lock leaves the match's lock alone. Exceptions from the match are not
+        /// passed on.
+        /// </summary>
         protected override void DisposeDerived()
         {
             lock (m_lockObject)
@@ -36,20 +43,20 @@
                 {
                     if (m_isMyLock)
                     {
-                        // Holding the lock or a nonzero count at dispose time throws, and the
-                        // catch below resets both fields; on a clean state nothing is reset.
-                        throw new Exception("RefCountedPIMatchLocker.DisposeDerived: m_isMyLock. m_refCount == " + m_refCount.ToString());
-                    }
-                    if (m_refCount != 0)
-                    {
-                        throw new Exception("RefCountedPIMatchLocker.DisposeDerived: !m_isMyLock. m_refCount == " + m_refCount.ToString());
+                        // One call is enough for any m_refCount, since nested acquires only
+                        // raise the count and never reach the match.
+                        ReleaseMatchLock();
                     }
                 }
                 catch (Exception)
                 {
-                    m_isMyLock = false;
-                    m_refCount = 0;
+                    // A failing ReleaseLock2 must not make dispose throw. The match is dropped
+                    // below, so there is no later attempt.
                 }
+                // Reached after a failed release as well, so the locker never claims a hold once
+                // it is disposed.
+                m_isMyLock = false;
+                m_refCount = 0;
                 m_match = null;
             }
         }
@@ -101,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when this call gives the match's lock back. After dispose there is
+        /// nothing left to give back, so a release that is still outstanding then returns false.
+        /// </summary>
         public bool ReleaseLock()
         {
             lock (m_lockObject)
@@ -128,9 +139,9 @@
                         }
                         else
                         {
-                            m_match.ReleaseLock2();
-                            m_refCount = 0;
-                            m_isMyLock = false;
+                            // If this throws, the lock still counts as held once and the caller
+                            // gets false; dispose then tries again.
+                            ReleaseMatchLock();
                             return true;
                         }
                     }
@@ -146,7 +157,21 @@
         }
 
         /// <summary>
-        /// Returns false once the match is gone, e.g. after dispose.
+        /// Gives the lock back to the match and records that it is no longer held, whatever the
+        /// count was. Call it only under m_lockObject and while m_isMyLock is true.
+        /// </summary>
+        private void ReleaseMatchLock()
+        {
+            // The match comes first: if ReleaseLock2 throws, both fields still describe a held
+            // lock.
+            m_match.ReleaseLock2();
+            m_refCount = 0;
+            m_isMyLock = false;
+        }
+
+        /// <summary>
+        /// Returns false once the match is gone, e.g. after dispose, which gives back a lock that
+        /// is still held before it drops the match.
         /// </summary>
         public bool IsLockedByMe()
         {
